Path simplification drops vertices that run past either end of the chord being tested, such as a thin spike continuing along the chord's own line, so simplified outlines can lose real geometry. Such vertices should count by how far they truly lie from the chord.

For each interior point, the present code takes one of two measures. If both ends of the chord coincide, it uses the squared distance to the start point; otherwise it uses the cross product, which gives the perpendicular distance. That second measure is relative to the infinite line through the two ends, not to the piece of line that would actually replace the points. A vertex that overshoots an end while staying near that line therefore looks almost harmless, however far away it is.

Take a chord from (0,0) to (10,0) and a vertex at (30,0). The cross product is 0, so the squared distance is 0 and the vertex looks redundant, although the outline reaches 20 units past the chord. With the change, the dot product is 300 against a squared length of 100, so the nearest place on the chord is its end, and the squared distance becomes 400. A vertex at (5,3) has a dot product of 50, falls between 0 and 100, and still gets 9 from the cross product.

I compare the unnormalised dot product with 0 and with the squared chord length. This finds which part of the chord is nearest without a division or a square root, and the result stays a squared distance. That matters because the polygon simplification passes a squared threshold. Lowering that threshold instead would not help, since a collinear spike measures exactly 0 at any setting. The start-point case already has the right formula, so points that project before the start can share it. The explicit zero-length check stays, which keeps closed rings measured as they are now. The comment about the squared length being the divisor for every point also has to change, because it now marks the far end as well.

Some outlines will keep vertices they lose today, and split points may move, so the layers built from them can differ slightly; that is the intent. A test should pin down an overshoot past each end, a point projecting inside the chord, and coinciding ends. For the start side, (-4,3) on the same chord should measure 25 rather than 9.

@@ -43,8 +43,8 @@
                 var endPoint = points[last];
                 double segmentVecX = endPoint.X - startPoint.X;
                 double segmentVecY = endPoint.Y - startPoint.Y;
-                // The squared chord length is computed once and used as the divisor for every
-                // interior point below.
+                // The squared chord length is computed once. Below it marks the far end of the
+                // chord, and it is the divisor for points that project inside the chord.
                 double segmentLenSq = segmentVecX * segmentVecX + segmentVecY * segmentVecY;
 
                 for (int i = first + 1; i < last; ++i)
@@ -54,11 +54,21 @@
                     double pointVecY = currentPoint.Y - startPoint.Y;
 
                     double distSq;
-                    // When both ends coincide, as on a closed ring, there is no line to measure
-                    // against, so the squared distance to the start point is used instead.
-                    if (segmentLenSq == 0)
+                    // The dot product places the point along the chord: 0 is level with the start
+                    // and segmentLenSq is level with the end.
+                    double dot = pointVecX * segmentVecX + pointVecY * segmentVecY;
+                    // The start point is the nearest part of the chord when the point lies before
+                    // it, and also when both ends coincide, as on a closed ring.
+                    if (segmentLenSq == 0 || dot <= 0)
                     {
                         distSq = pointVecX * pointVecX + pointVecY * pointVecY;
+                    }
+                    else if (dot >= segmentLenSq)
+                    {
+                        // Past the far end, the end point is the nearest part of the chord.
+                        double endVecX = currentPoint.X - endPoint.X;
+                        double endVecY = currentPoint.Y - endPoint.Y;
+                        distSq = endVecX * endVecX + endVecY * endVecY;
                     }
                     else
                     {
